The options of the concept classification tree can be changed while the tree is in use, but nothing tells the host when that happens, so a view that has already listed its children keeps showing the old set. Let a host switch the name-and-description concept on or off directly, and learn when the tree's options have really changed, so it can refresh. Existing use of the options must keep working.

Options is a plain auto-property with a public setter, so any holder of the tree can change it at any time. The iterator checks Options for the ShowNameAndDescription flag when it decides what to list, so a new value matters the next time children are requested. Children that a view has already fetched are another matter: the setter stores the value and says nothing, and a host has no way to know that what it displays is out of date. Turning that one concept on or off also means the caller has to do flag arithmetic on Options, although the class has a private SetOption helper that takes an option and a bool.

I want the notification to come from the Options setter itself, because that is the one point every change goes through, whether a caller assigns a whole value or a single flag is toggled. So Options gets a backing field, and its setter raises a new OptionsChanged event after storing a different value. On top of that I add a boolean ShowNameAndDescription property whose getter tests the flag and whose setter hands over to SetOption. Raising the event from SetOption instead would miss callers that assign Options directly. Having the tree rebuild its own nodes would be more convenient, but how a displayed tree is refreshed is probably the business of the view that hosts it, so I leave that decision to the subscriber.

Take a tree whose Options holds ShowNameAndDescription. Today, a host that clears the flag gets the new value stored and no signal, so it must remember to refresh every view by itself. With the change, setting ShowNameAndDescription to false clears the flag and raises OptionsChanged once, with the tree as sender. Setting it to false again leaves Options equal to what it was, so the setter returns early and nothing is raised. That early return matters, since a refresh is likely to cost a full reload of the visible nodes.

The event is raised after the field is written, so a handler that reads Options, or asks for children again, already sees the new value. Assigning several flags in one go gives one notification, not one per flag. While the tree is being constructed nobody can have subscribed yet, so an initial assignment there stays silent. The type and accessibility of Options do not change, so code that reads or assigns it compiles as before. The event needs the System namespace, which becomes an extra import.

A test should pin down that clearing a set flag raises the event exactly once and that the handler sees the new Options, that repeating the same assignment raises nothing, and that ShowNameAndDescription follows a direct assignment to Options. It should also check that toggling the property leaves any other flag bits as they were.

@@ -17,6 +17,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Trees;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +33,8 @@
 
     private ITreeIterator _treeIterator;
 
+    private ConceptClassificationTreeOptions _options;
+
     public ConceptClassificationTree(
       IPropertiesModelRegistry registry,
       ISubscriptionsManager subscriptionsManager,
@@ -69,7 +72,36 @@
     /// <summary>
     /// Опции дерева.
     /// </summary>
-    public ConceptClassificationTreeOptions Options { get; set; }
+    public ConceptClassificationTreeOptions Options
+    {
+      get => _options;
+      set
+      {
+        if (_options == value)
+        {
+          return;
+        }
+
+        _options = value;
+        OptionsChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Whether the name-and-description concept is shown. Reads and writes the matching flag of
+    /// Options and leaves the other flags alone.
+    /// </summary>
+    public bool ShowNameAndDescription
+    {
+      get => Options.HasFlag(ConceptClassificationTreeOptions.ShowNameAndDescription);
+      set => SetOption(ConceptClassificationTreeOptions.ShowNameAndDescription, value);
+    }
+
+    /// <summary>
+    /// Raised after Options has taken a different value. Children listed before that may be out of
+    /// date; the tree does not refresh them itself.
+    /// </summary>
+    public event EventHandler OptionsChanged;
 
     #endregion
 
@@ -86,6 +118,10 @@
 
     #region Методы
 
+    /// <summary>
+    /// Sets or clears one flag with a single assignment to Options, so OptionsChanged is raised at
+    /// most once.
+    /// </summary>
     private void SetOption(ConceptClassificationTreeOptions option, bool value)
     {
       if (value)
